Quest updates can run inside one another. Completing a quest, or a level change from its rewards, triggers a full update in the middle of the one already running, so a quest can be asked to complete twice, started twice while saved quests resume, or announced as started after it was announced as complete. Quest work should happen one step at a time. Only a currently active quest may complete, and only once per run, with its start announced first and its completion announced before the quests it unlocks start. An update or new quest data requested during quest work may take effect after the current step; otherwise everything is finished on return, as now.

The root of this is that PostQuestMapUpdate and CompleteQuest call each other. The update walks a copy of the active quests and calls CompleteIfPossible on each. A quest whose tasks are done calls CompleteQuest, and CompleteQuest ends by calling PostQuestMapUpdate again. The inner update runs to its end while the outer one is still halfway through its copied list, and nothing tells the outer one that its list has gone stale.

Take quests 1 and 2, both active and both finished when an update reaches its last loop. The copy holds 1 and 2. Quest 1 completes, the nested update finds quest 2 and completes it too, and then the outer loop resumes and calls CompleteIfPossible on quest 2 a second time. CompleteQuest has no check of its own: it would record, send and reward again. Whether that happens depends on the quest class refusing the second request, which it may well do, but the manager should not rest on that.

Resuming saved quests has a sharper form of the problem. The loop in RebuildQuests marks a quest active and calls Start on it when its progress exists and is neither complete nor expired. Say quest 3 is in progress and unlocks quest 7, and 7 comes later in the map. If Start on 3 finds the last task already done, 3 completes on the spot, the nested update starts 7, and starting 7 presumably writes its progress entry. The loop then reaches 7, sees unfinished progress and calls Start on it again, so its tasks would probably listen to the game's events twice.

The order of announcements suffers as well. StartQuest calls quest.Start() and only then raises OnQuestStarted. A quest that completes inside Start is therefore announced as complete first and as started second. The HUD and the quest UI both subscribe to the start event, and the UI to completion too, so such a quest could appear as newly started after it is over.

Rewards are the last route. CompleteQuest calls quest.OnQuestCompleted() before raising OnQuestComplete. The level listener calls PostQuestMapUpdate, so a reward that raises the level probably starts the unlocked quests before anyone hears that the quest that unlocked them is done.

All of these have one cause, so I want one cure: a single place that runs quest work, with everybody else only asking for it. There are three kinds of work: a rebuild from new game-context data, an update pass, and the completion of one quest. Two flags and a queue describe what is waiting. ProcessPendingWork returns at once if it is already running further up the stack; otherwise it takes steps until nothing is left. An outside caller of PostQuestMapUpdate still gets all of it done before the call returns.

The smaller alternative is to keep the recursion and test, in each loop, whether the quest is still active. That would stop the double completion, but not the late start announcement or the update that cuts in between rewards and OnQuestComplete. Putting the work off to the next frame would untangle the stack too, but callers that read the quests straight after an update would find them unchanged, and I don't want to give that up.

The order of the steps matters. A rebuild goes first, because any other work on an outdated quest map is wasted. An update pass goes before a waiting completion, which keeps today's sequence when several quests are ready: quest 1 completes, what it unlocked starts, then quest 2 completes. With the example above, the pass queues 1 and 2, quest 1 finishes and asks for another pass, that pass asks quest 2 again and finds it already waiting, and quest 2 then finishes exactly once.

In the resume case, quest 3 only joins the queue while the loop runs. The loop reaches quest 7, finds no progress and leaves it alone. The following pass cannot start 7 yet, quest 3 then completes, and the next pass starts 7 a single time. The same queue settles the announcements: a completion that arises inside Start has to wait, so OnQuestStarted is raised first, and a level change during the rewards merely sets the flag until OnQuestComplete has been raised.

CompleteQuest needs a rule for what it accepts. I compare the quest object itself with the one in the active quests, not just the id, because a rebuild creates new objects under the same ids and an old one must not complete in place of its successor. The check is made on entry and again when the quest leaves the queue, since the pass in between may have expired it. This does narrow the method: a quest that is not active is now ignored. Its comment says it is called by a quest whose tasks are all done, so that should fit, but any other caller still has to be checked.

A rebuild that arrives during a pass deserves care. The start loop returns as soon as one is waiting, because recording starts for quests about to be replaced is pointless, and the rebuild asks for a fresh pass once it has resumed the saved quests. StopActiveQuests also empties the completion queue: a stopped quest has nothing left to complete, and the pass after the rebuild asks the new objects again. OnDestroy already calls it, and clears the two flags besides.

Exceptions from listeners still reach whoever triggered the work. The running mark is cleared in a finally block, since leaving it set would silently freeze quests for the rest of the session. Work still waiting at that moment stays queued, and the next request picks it up. For that reason CompleteQuest runs the waiting work even if the quest it was given is already in the queue.

One consequence callers can notice is that a listener which calls PostQuestMapUpdate from within a quest event gets control back before that update has run. The same goes for a game-context update that arrives in the middle of quest work: the quest map is replaced after the current step. I think that is the right trade, and the comments on the public method and the class should say so plainly. The change events sent for starts and completions keep their form.

Tests should pin down the sequences with fake quests that record their calls. Two ready quests should each complete once, with the first one's unlocks started before the second completes. A quest that finishes inside Start should give a start announcement and then a completion. A saved quest that finishes while resuming should leave the quest it unlocks started once. A reward that calls PostQuestMapUpdate should not start anything before OnQuestComplete, and a listener that throws should not stop a later update from running.

@@ -17,7 +17,9 @@
 	/// in the game's code by their constructors (see QuestConstructor, TaskConstructors). The started, unfinished ones are the active
 	/// quests; their tasks listen to the game's events. PostQuestMapUpdate starts the quests that
 	/// can start and completes those that can complete; completing grants the rewards and starts
-	/// what the quest unlocked. Every start, completion and skip is recorded in
+	/// what the quest unlocked. Rebuilds, updates and completions run one at a time: what is
+	/// asked for while one of them runs (by a reward, a listener or a starting task) waits until
+	/// that step is done (see ProcessPendingWork). Every start, completion and skip is recorded in
 	/// QuestProgressDictionary and sent as a change event.
 	/// </summary>
 	public class QuestManager : Singleton<QuestManager>
@@ -40,6 +42,11 @@
 		private Dictionary<int, QuestMessage> _questDefinitions = new Dictionary<int, QuestMessage>();
 		private Dictionary<int, IQuest> _questMap = new Dictionary<int, IQuest>();
 		private Dictionary<int, IQuest> _activeQuests = new Dictionary<int, IQuest>();
+		// The quest work that waits for its turn, and whether some is being done right now.
+		private readonly Queue<IQuest> _pendingCompletions = new Queue<IQuest>();
+		private bool _isRebuildPending;
+		private bool _isUpdatePending;
+		private bool _isProcessing;
 		private ConstructorInfo _questConstructor;
 		private Dictionary<QuestTaskType, ConstructorInfo> _taskConstructors;
 		#endregion
@@ -69,6 +76,8 @@
 		{
 			GameContextController.OnGameContextUpdated -= HandleOnGameContextUpdated;
 			StopActiveQuests();
+			_isRebuildPending = false;
+			_isUpdatePending = false;
 			base.OnDestroy();
 		}
 
@@ -93,9 +102,79 @@
 		/// <summary>
 		/// Brings the active quests up to date (after a level change, a completion or a new quest
 		/// map): expires the active quests whose time ran out, starts every quest that can start,
-		/// in id order, and completes the active quests whose tasks are all done.
+		/// in id order, and completes the active quests whose tasks are all done. All of that is
+		/// done on return, unless the call comes from within quest work (a reward or a listener of
+		/// the quest events): then the update follows once the current step is done.
 		/// </summary>
 		public void PostQuestMapUpdate()
+		{
+			_isUpdatePending = true;
+			ProcessPendingWork();
+		}
+
+		/// <summary>
+		/// Does the waiting quest work, step by step, until none is left. A call from within a
+		/// step returns at once; the running call gets to the new work. When a step throws, the
+		/// rest keeps waiting for the next call.
+		/// </summary>
+		private void ProcessPendingWork()
+		{
+			if (_isProcessing)
+			{
+				return;
+			}
+			_isProcessing = true;
+			try
+			{
+				bool hasMore = true;
+				while (hasMore)
+				{
+					hasMore = ProcessNextStep();
+				}
+			}
+			finally
+			{
+				_isProcessing = false;
+			}
+		}
+
+		/// <summary>
+		/// Does one piece of the waiting work; false when there was none. A rebuild goes first, as
+		/// it replaces the quests the other steps work on. An update goes before the next
+		/// completion, so that what a quest unlocked starts before another quest completes.
+		/// </summary>
+		private bool ProcessNextStep()
+		{
+			if (_isRebuildPending)
+			{
+				_isRebuildPending = false;
+				RebuildQuests();
+				return true;
+			}
+			if (_isUpdatePending)
+			{
+				_isUpdatePending = false;
+				UpdateQuests();
+				return true;
+			}
+			if (_pendingCompletions.Count > 0)
+			{
+				IQuest quest = _pendingCompletions.Dequeue();
+				// It may have expired while it waited.
+				if (IsActive(quest))
+				{
+					FinishQuest(quest);
+				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The update step: see PostQuestMapUpdate. The quests that can complete are only queued
+		/// here; each completes in a step of its own.
+		/// </summary>
+		private void UpdateQuests()
 		{
 			if (!Singleton<QuestProgressDictionary>.Instance.IsAvailable())
 			{
@@ -112,11 +191,18 @@
 			}
 			foreach (IQuest quest in _questMap.Values.OrderBy(quest => quest.Id).ToList())
 			{
+				if (_isRebuildPending)
+				{
+					// These quests are about to be replaced; the update that follows the rebuild
+					// starts the rest.
+					return;
+				}
 				if (quest.CanStart())
 				{
 					StartQuest(quest);
 				}
 			}
+			// A quest that is done calls CompleteQuest, which queues it while this step runs.
 			foreach (IQuest quest in _activeQuests.Values.ToList())
 			{
 				quest.CompleteIfPossible();
@@ -124,10 +210,34 @@
 		}
 
 		/// <summary>
-		/// Called by a quest whose tasks are all done: records and sends the completion, grants the
-		/// rewards, tells the listeners and starts what the quest unlocked.
+		/// Called by a quest whose tasks are all done: completes it and starts what it unlocked,
+		/// at once or, when other quest work is running, after the current step. A quest that is
+		/// not active, or that already waits for its completion, is not queued again.
 		/// </summary>
 		internal void CompleteQuest(IQuest quest)
+		{
+			if (IsActive(quest) && !_pendingCompletions.Contains(quest))
+			{
+				_pendingCompletions.Enqueue(quest);
+			}
+			ProcessPendingWork();
+		}
+
+		/// <summary>
+		/// Whether this very quest is active; one that a rebuild has replaced is not, even though
+		/// its id may be.
+		/// </summary>
+		private bool IsActive(IQuest quest)
+		{
+			IQuest activeQuest;
+			return _activeQuests.TryGetValue(quest.Id, out activeQuest) && activeQuest == quest;
+		}
+
+		/// <summary>
+		/// The completion step: records and sends the completion, grants the rewards, tells the
+		/// listeners and asks for the update that starts what the quest unlocked.
+		/// </summary>
+		private void FinishQuest(IQuest quest)
 		{
 			quest.Stop();
 			_activeQuests.Remove(quest.Id);
@@ -135,7 +245,7 @@
 			ChangeEventController.Instance.AddChangeEvent(new CompleteQuestChangeEventMessage(quest.Id));
 			quest.OnQuestCompleted();
 			OnQuestComplete(quest);
-			PostQuestMapUpdate();
+			_isUpdatePending = true;
 		}
 
 		/// <summary>
@@ -158,6 +268,8 @@
 			ChangeEventController.Instance.AddChangeEvent(new StartQuestChangeEventMessage(quest.Id));
 			_activeQuests[quest.Id] = quest;
 			quest.Start();
+			// When its tasks turned out to be done already, the completion is still queued: the
+			// listeners always hear of the start first.
 			OnQuestStarted(quest);
 		}
 
@@ -170,7 +282,8 @@
 			}
 			if (updatedKeys.ContainsKey(kQuestsName) || updatedKeys.ContainsKey(kQuestProgressName))
 			{
-				RebuildQuests();
+				_isRebuildPending = true;
+				ProcessPendingWork();
 			}
 		}
 
@@ -216,7 +329,9 @@
 					quest.Start();
 				}
 			}
-			PostQuestMapUpdate();
+			// Only now, with every started quest resumed, may others start or complete; a quest
+			// started any earlier would be taken for a resumed one and started twice.
+			_isUpdatePending = true;
 		}
 
 		private void StopActiveQuests()
@@ -226,6 +341,8 @@
 				quest.Stop();
 			}
 			_activeQuests.Clear();
+			// A stopped quest does not complete any more.
+			_pendingCompletions.Clear();
 		}
 
 		/// <summary>
